The space-craft camera can orbit its attached player, but the orbit radius is fixed: every rotation keeps the same distance to the player. Users want to zoom in and out along the line to the player, keeping the same angle and never getting closer than a minimum distance.

Rotate moves the camera into player-relative coordinates, applies the rotation matrix and moves it back. A rotation keeps the length of that offset, so the distance between camera and player never changes. The only other way to move the camera here is SetCameraDetails, which copies the whole pose from another camera. That is far too heavy for a scroll-wheel style zoom. The orbit mode has no way to set its radius.

I will add a public Zoom(float amount) method in the same style as Rotate. It returns early when player is null, works on vecPos minus player.Position, and sets viewDirty and frustumDirty at the end. A positive amount moves the camera closer and a negative amount moves it away. Only the length of the offset changes, not its direction. The camera therefore still looks along the same line, so vecLook, vecUp and vecRight can stay as they are, and the projection does not need rebuilding. I also considered moving the camera along vecLook. I rejected that because after a roll or pitch, vecLook may not point exactly at the player, and the camera would then slide off the orbit.

Without a lower bound, a large zoom-in would put the camera on or past the player and flip the view. So I clamp the new distance with MathHelper.Max against a minimum orbit distance. That minimum is exposed as a MinOrbitDistance property, defaulting to 1.0f, and its setter clamps negative values to zero. If the camera already sits on the player, with an offset length below 1e-6f, there is no direction to keep, so Zoom does nothing. A zero amount also does nothing, so the view is not marked dirty for no reason. A test should check a normal zoom, a zoom that hits the clamp, a zoom outward, and the cases with no player or zero offset.

Take the player at the origin and the camera at (0,0,10). Today no call in this class can change the distance of 10 without also replacing the orientation. With the new method, Zoom(4) gives a distance of 6 and a position of (0,0,6). Zoom(20) would give a distance of -10, which is clamped to 1, so the position is (0,0,1). Zoom(-5) moves the camera out to (0,0,15). Existing callers, including the constructor call from the player code, are unaffected.

@@ -17,6 +17,17 @@
         public VCamSpaceCraft(VCamera camera)
         {
 
+        }
+
+        private float minOrbitDistance = 1.0f;
+
+        /// <summary>
+        /// Closest the camera may get to the attached player when zooming in. Never negative.
+        /// </summary>
+        public float MinOrbitDistance
+        {
+            get { return minOrbitDistance; }
+            set { minOrbitDistance = MathHelper.Max(value, 0); }
         }
 
         override public CameraMode GetCameraMode()
@@ -98,5 +109,26 @@
             projDirty = true;
             frustumDirty = true;
         }
+
+        /// <summary>
+        /// Moves the camera along the line to the attached player; positive amounts move closer.
+        /// The distance never drops below MinOrbitDistance. With no attached player nothing changes.
+        /// </summary>
+        public void Zoom(float amount)
+        {
+            if (player == null || amount == 0)
+                return;
+
+            Vector3 offset = vecPos - player.Position;
+            float distance = offset.Length();
+            if (distance < 1e-6f)
+                return;
+
+            float newDistance = MathHelper.Max(distance - amount, minOrbitDistance);
+            vecPos = player.Position + offset * (newDistance / distance);
+
+            viewDirty = true;
+            frustumDirty = true;
+        }
     }
 }
